Comparing two concrete materials by content gives wrong answers. Materials that differ only in their source job or birthdate are reported as equal, although both values travel with every conversion and every clone, so a change to a material's origin goes unnoticed. The comparison also throws when the material being asked lacks one of its density, elastic or strength values. It should cover everything a copy carries, treat two missing values as equal and a missing one as different from a present one, and not drift away from the copying again. Conversions and clones must give the same results as today.

EqualsByContent is meant to say whether two concrete materials hold the same content. Today it checks Id, Density, Elastic, Name, Strength and CharacteristicTensionStrength and then returns true. CreateTO, CreateMO and Clone each carry those six values plus SourceJob and Birthdate. The comparison therefore covers less than a copy does, and the comment above its last check says so openly: materials that differ only in origin count as equal.

I read that as a defect rather than a rule worth keeping. The two values are treated as part of the material everywhere else in this class, and a method that promises equality of contents should not overlook a quarter of them. Anyone using the answer to decide whether a material has changed gets a plain "no change" when the source job is replaced, and nothing signals that two fields were skipped.

Take two transfer objects with Id 7, Name "C25/30" and matching density, elastic and strength values, where the first has one source job and the second has another. Under the present lines every check passes and the result is true. Under the new lines the same checks pass, the SourceJob comparison then fails, and the result is false. With equal source jobs and differing birthdates the outcome changes in the same way, one check later.

The second fault sits in the same method. Density, Elastic, Strength and CharacteristicTensionStrength are compared by calling EqualsByContent on this object's own value, so a null there raises a NullReferenceException. It also makes the method lopsided: the object being asked must be complete, while a gap in the other one is simply handed to the field's own comparison. Such a material is easy to imagine, since the property view model builds a new concrete material from nothing but a fresh id; whether the base constructor fills the values in still has to be checked.

For a concrete case, let two materials share Id 7 and everything else, but leave Strength null in both. Today the Density, Elastic and Name checks pass and the Strength line throws. With the new lines both sides count as missing, so that field is equal and the comparison moves on. If only one side lacks Strength, the answer is false whichever of the two is asked.

The cause of the first fault is structural. The list of fields is written out four times, three times for copying and once for comparing, and the class comment names only the three copying methods as places to update when a field is added. Someone who follows that advice to the letter still leaves the comparison behind. Adding two checks would cure today's symptom and keep the trap, so I also want to bring the four lists down to two.

For that I give the three copying methods one shared helper, CopyMaterialFields, which assigns the seven fields other than Id. It takes both source and target as ConcreteMaterial, because one method reads a model object, another writes one, and the transfer object derives from that class. CreateMO already sets all of these properties on a plain ConcreteMaterial, so the access the helper needs is known to work. It lives right after EqualsByContent, which puts the copying list and the comparing list side by side.

Id stays outside the helper on purpose. Clone passes it to the constructor while the other two methods set it in an initializer, and I see no reason to disturb either route. CreateTO also keeps reading modelObject.Id itself, so a null model object fails at the same point as before. The fields are assigned in the same sequence as now and by plain assignment, so reference-typed values remain shared between source and copy. That sharing is a separate question, and the comment describing it moves along with the assignments.

For the four value fields I add a small generic helper, FieldContentEquals, that settles the missing cases and otherwise calls the comparison it is given. The call is passed in as a delegate because nothing here tells me that the four properties share a type or an interface; letting the compiler infer the type at each call avoids assuming it. This is the only reason for importing System, which provides Func. Writing the null logic out four times would work too, but it would bury the field list I am trying to make readable.

Inside that helper I test for null with object.ReferenceEquals instead of the equality operator. That keeps the test independent of any operator the value types might define. I deliberately do not shortcut to true when both sides are the same instance: today the field's own EqualsByContent decides in that case, and it should go on deciding whenever both values are present.

SourceJob and Birthdate are compared with the static object.Equals, which copes with null on either side and uses the type's own notion of equality. If SourceJob turns out to be a class without an Equals override, this becomes a reference comparison, so two separately built but identical jobs would count as different. Copies are unaffected by that, because the assignment hands over the very same reference. The actual type is worth a look before this is finished.

The sequence of checks stays as it is, with the two new ones at the end. A null argument still gives false, and materials with different ids still stop at the Id check. The results that change are therefore narrow: true becomes false where only the origin differs, an exception becomes an ordinary answer where the asked object has a gap, and a gap only in the other object is now always false, which the field comparison probably answers already.

Callers of the conversions and of Clone should notice nothing. The modify action builds its old list through CreateTOList and adds clones of items to its new one, and both still receive the same eight values. Any code that calls EqualsByContent and relies on origin being ignored would see a difference; that is the intended correction, though a search for such callers is sensible.

Tests should pin down one differing field at a time, including SourceJob alone and Birthdate alone, each expected to give false. A clone should equal its source, and so should a material sent through CreateMO and back through CreateTO. For each of the four value fields I would cover null on both sides, on the asked side only and on the other side only, expecting true, false and false. A last check that all eight values survive each of the three copying methods guards the shared helper.

@@ -1,13 +1,15 @@
 using log4net;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Collections.Generic;
 
 namespace ParatiePlus.TransferObject
 {
     /// <summary>
-    /// Transfer object for a concrete material; it inherits every field from the model class, so
-    /// CreateTO, CreateMO and Clone must each be updated when a field is added.
+    /// Transfer object for a concrete material; it inherits every field from the model class.
+    /// When a field is added, CopyMaterialFields (used by CreateTO, CreateMO and Clone) and
+    /// EqualsByContent must both be updated, so that a comparison covers all that a copy carries.
     /// </summary>
     public class ConcreteMaterialTO : ConcreteMaterial
     {
@@ -36,19 +38,11 @@
         /// <returns>the transfert object</returns>
         public static ConcreteMaterialTO CreateTO(ConcreteMaterial modelObject)
         {
-            // Values are assigned field by field, so reference-typed fields end up shared with the
-            // model object and are not copied.
             ConcreteMaterialTO concreteMaterialTO = new ConcreteMaterialTO()
             {
-                Id = modelObject.Id,
-                Density = modelObject.Density,
-                Elastic = modelObject.Elastic,
-                Name = modelObject.Name,
-                Strength = modelObject.Strength,
-                CharacteristicTensionStrength = modelObject.CharacteristicTensionStrength,
-                SourceJob = modelObject.SourceJob,
-                Birthdate = modelObject.Birthdate
+                Id = modelObject.Id
             };
+            CopyMaterialFields(modelObject, concreteMaterialTO);
 
             return concreteMaterialTO;
         }
@@ -66,15 +60,9 @@
             // carries the transfer-object members.
             mo = new ConcreteMaterial
             {
-                Id = transferObject.Id,  
-                Density = transferObject.Density,
-                Elastic = transferObject.Elastic,
-                Name = transferObject.Name,
-                Strength = transferObject.Strength,
-                CharacteristicTensionStrength = transferObject.CharacteristicTensionStrength,
-                SourceJob = transferObject.SourceJob,
-                Birthdate = transferObject.Birthdate
+                Id = transferObject.Id
             };
+            CopyMaterialFields(transferObject, mo);
 
             return mo;
         }
@@ -88,16 +76,8 @@
         {
             // The clone keeps the original Id, so the copy counts as the same material for
             // EqualsByContent.
-            ConcreteMaterialTO clonedObject = new ConcreteMaterialTO(original.Id)
-            {              
-                Density = original.Density,
-                Elastic = original.Elastic,
-                Name = original.Name,
-                Strength = original.Strength,
-                CharacteristicTensionStrength = original.CharacteristicTensionStrength,
-                SourceJob = original.SourceJob,
-                Birthdate = original.Birthdate
-            };
+            ConcreteMaterialTO clonedObject = new ConcreteMaterialTO(original.Id);
+            CopyMaterialFields(original, clonedObject);
 
             return clonedObject;
         }
@@ -134,8 +114,9 @@
         /// </returns>
         public bool EqualsByContent(ConcreteMaterialTO otherObject)
         {
-            // Id and Name are compared by value; the other fields use their own EqualsByContent,
-            // which throws if this object's field is null.
+            // Id, Name, SourceJob and Birthdate are compared directly; the other fields use their
+            // own EqualsByContent through FieldContentEquals, which accepts a missing value on
+            // either side.
             if (otherObject == null)
             {
                 return false;
@@ -144,24 +125,69 @@
             if (Id != otherObject.Id)
                 return false;
 
-            if (!Density.EqualsByContent(otherObject.Density)) 
+            if (!FieldContentEquals(Density, otherObject.Density, (own, other) => own.EqualsByContent(other)))
                 return false;
 
-            if (!Elastic.EqualsByContent(otherObject.Elastic))
+            if (!FieldContentEquals(Elastic, otherObject.Elastic, (own, other) => own.EqualsByContent(other)))
                 return false;
 
             if (Name != otherObject.Name)
                 return false;
 
-            if (!Strength.EqualsByContent(otherObject.Strength))
+            if (!FieldContentEquals(Strength, otherObject.Strength, (own, other) => own.EqualsByContent(other)))
                 return false;
 
-            // SourceJob and Birthdate are not compared, so two materials that differ only in
-            // origin still count as equal.
-            if (!CharacteristicTensionStrength.EqualsByContent(otherObject.CharacteristicTensionStrength)) 
+            if (!FieldContentEquals(CharacteristicTensionStrength, otherObject.CharacteristicTensionStrength, (own, other) => own.EqualsByContent(other)))
+                return false;
+
+            // The origin belongs to the content: two materials that differ only in SourceJob or
+            // Birthdate are not equal.
+            if (!object.Equals(SourceJob, otherObject.SourceJob))
+                return false;
+
+            if (!object.Equals(Birthdate, otherObject.Birthdate))
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Copy every field except the Id from one material to another.
+        /// Each field assigned here must also be compared in EqualsByContent.
+        /// </summary>
+        /// <param name="source">the material to read from</param>
+        /// <param name="target">the material to write to</param>
+        private static void CopyMaterialFields(ConcreteMaterial source, ConcreteMaterial target)
+        {
+            // Values are assigned field by field, so reference-typed fields end up shared between
+            // the source and the target and are not copied.
+            target.Density = source.Density;
+            target.Elastic = source.Elastic;
+            target.Name = source.Name;
+            target.Strength = source.Strength;
+            target.CharacteristicTensionStrength = source.CharacteristicTensionStrength;
+            target.SourceJob = source.SourceJob;
+            target.Birthdate = source.Birthdate;
+        }
+
+        /// <summary>
+        /// Compare two field values by content, where either of them may be missing.
+        /// </summary>
+        /// <param name="ownValue">the value of this object</param>
+        /// <param name="otherValue">the value of the object to compare with</param>
+        /// <param name="compareContent">the comparison to use when both values are present</param>
+        /// <returns>
+        ///   <c>true</c> if both values are missing or have the same content; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool FieldContentEquals<T>(T ownValue, T otherValue, Func<T, T, bool> compareContent)
+        {
+            bool ownMissing = object.ReferenceEquals(ownValue, null);
+            bool otherMissing = object.ReferenceEquals(otherValue, null);
+
+            if (ownMissing || otherMissing)
+                return ownMissing && otherMissing;
+
+            return compareContent(ownValue, otherValue);
+        }
     }
 }
